The test for editing and saving a slide's note follows one path only: move to the second slide, edit, save once, and read the file back. It never looks at the file before the save, never saves the same slide twice, and never returns to the first slide. A service that wrote unsaved text to disk, or lost a saved note on a slide change, would still pass. Cover those cases, so that losing or leaking a user's narration is caught. Scenarios should be cheap to set up, and every existing check must stay.

The note editor's service holds text that a user types and puts it into the .pptx on demand. The present test opens a two-slide file, moves forward by one slide, sets "<VS3>書き換えた", marks it modified, saves once and then reads the notes back. That is a good backbone, and it also carries the file watcher check. What it says about when and where text reaches the disk, though, comes from a single read taken after a single save.

The first gap is timing. Between SetModified(true) and Save() the test looks only at IsTextChanged and not at the file. If SetCurrentText or SetModified wrote straight through to the .pptx, the final read would still give "一枚目" and "<VS3>書き換えた", and the test would pass. For someone who types half a sentence and then changes their mind, that would be a real loss, so the file has to be read while the edit is still pending.

The second gap is repetition. One save proves that the original note is replaced, but it does not prove that a note which has already been saved can be replaced again. Writing into a note that this program has just rewritten is a slightly different situation from writing into one that came with the file. Appending instead of replacing, or holding on to the first saved text, would only show on the second save.

The third gap is movement. The test goes from the first slide to the second and stays there. It checks that slides.SelectedSlide.Value.Note has the new text, which covers the selected slide at that moment. It does not show that the first slide can be edited afterwards, nor that the saved text comes back as the original when the second slide is chosen again. Editing slide after slide is how narration is normally written, so this is the path I most want covered.

I could put all of this into the existing test, but it already has a watcher with a queued synchronization context at work. More saves there would post more callbacks, and the part that takes one callback from the queue and expects Asked to be 0 would become harder to read. A separate scenario without a watcher keeps the two concerns apart, and a failure then points at the right one.

A separate scenario needs the same setup: the file list, the file selection, the slide selection, the service with its null arguments, the subscription and the opening of the file. Copying those ten lines is the awkward part, so I gather them in a small nested class, OpenedNotes, beside the other test helpers. It exposes the path, the list, the slides, the service and the latest pushed original, and the existing test uses it as well.

The order inside that helper matters. Today the subscription to OriginalSlideText is made before OpenFileAsync is awaited, so whatever is pushed while the file opens is received. I keep that by subscribing in the constructor and opening the file in the asynchronous factory afterwards. The factory takes exactly two notes, because both slides are all these scenarios need and that is how the presentation is created now.

The existing test also reads SynchronizationContext.Current after the file is open and restores it once the watcher is built. That sequence stays in the test itself and still comes after the await, so moving the setup should make no difference to it. The watcher only needs the list from the helper, and it is built while Posts is current, as before.

Setting the text and marking it modified always go together here, so they become one step, Edit, on the helper. Saving stays a separate call on the service, because the moment between the two is precisely what the new scenario examines. Folding Save into the same step would hide the case I am after.

Reading the notes back also deserves one place. The same OpenRead, GetSlideNotes and Select sequence stands both after the save and after the tags are deleted, and the new scenario needs it three more times. NotesIn opens the document, copies the notes into an array and disposes the document before returning. The copy matters, since a lazy sequence would be walked after the document was closed. Closing it promptly matters too, because the next save writes to that same file.

Here is what an input gives under each version. With the notes "一枚目" and "二枚目", typing "書きかけ" on the second slide and not saving should leave the file at "一枚目", "二枚目". In the present test the file is not opened at that point, so a file already holding "書きかけ" goes unnoticed. In the new scenario the comparison is made there and such a file fails it. After a save, a further edit to "<VS3>二度目" and another save, the file must hold "一枚目" and "<VS3>二度目", with no trace of "書きかけ".

Going back by one slide should then push "一枚目" with SlideChanged true, mirroring what the forward move already gives for "二枚目". Saving "一枚目も" there must leave the second note alone, so the file reads "一枚目も" and "<VS3>二度目". Moving forward once more should push "<VS3>二度目" with SlideChanged true, which shows that the slide list holds the saved text and not the text it was opened with. I infer that a step of -1 is handled like a step of 1; if it is not, this test is the right place to find out.

None of the existing checks is weakened. The original after the move, the changed flag, the original after the save with SlideChanged false, the selected slide's note, the file's contents and both watcher counts are compared with the same values as now. The tag deletion test still expects "はじめにつぎ" and "よみ"; only the way it reads the file is shared.

I leave some cases out on purpose. An empty note and a note with line breaks are interesting, but what the file should contain for them depends on how notes are split into paragraphs, and that still has to be checked before a test fixes it. Saving without any modification is similar: I would be guessing at the intended result. The new scenario sticks to outcomes that follow from what saving a note means.

@@ -1,7 +1,8 @@
 /*
  * Notes written back into a .pptx: a note edited and saved through the note editor's service
  * (the file watcher asks about an outside write, not about the save), every tag deleted from
- * a file's notes as the appendix tool does it.
+ * a file's notes as the appendix tool does it. An edit reaches the file only when it is saved,
+ * and only in the note of the slide it was made on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,51 @@
             public static TagList TagList() => new TagList(new NoVoices(), new NoVoices(), new EmptyMsspVoices(), new EmptyWrtVoices());
         }
 
+        /// <summary>
+        /// A new two-slide presentation opened in the file list, with the note editor's service
+        /// on it.
+        /// </summary>
+        internal class OpenedNotes
+        {
+            public string Path { get; private set; }
+            public RnFileList List { get; } = new RnFileList(null);
+            public SlideSelectionService Slides { get; }
+            public NoteEditService Service { get; }
+
+            /// <summary>The latest original text pushed, with whether a slide change caused it.</summary>
+            public NoteEditService.ResetText Original { get; private set; }
+
+            private OpenedNotes()
+            {
+                var files = new FileSelectionService(List);
+                Slides = new SlideSelectionService(files);
+                Service = new NoteEditService(files, Slides, null, null, null, null, NLog.LogManager.CreateNullLogger());
+                // Subscribed before the file is opened, so no pushed text is missed.
+                Service.OriginalSlideText.Subscribe(x => Original = x);
+            }
+
+            public static async Task<OpenedNotes> OpenAsync(string first, string second)
+            {
+                var opened = new OpenedNotes { Path = TestPresentation.Create(TestPresentation.NewDirectory(), first, second) };
+                await FileListTests.OpenService(opened.List).OpenFileAsync(new[] { opened.Path });
+                return opened;
+            }
+
+            /// <summary>Replaces the selected slide's text in the editor without saving it.</summary>
+            public void Edit(string text)
+            {
+                Service.SetCurrentText(text);
+                Service.SetModified(true);
+            }
+        }
+
+        /// <summary>The notes of the file as it is on disk, in slide order.</summary>
+        private static string[] NotesIn(string path)
+        {
+            using var doc = RealNarrators.PPTX.Pptx.OpenRead(path);
+            return doc.GetSlideNotes().Select(x => x.Note).ToArray();
+        }
+
         /// <summary>Keeps what is posted until the test runs it, as the program's busy UI thread does.</summary>
         internal class Posts : SynchronizationContext
         {
@@ -59,41 +105,29 @@
         [Fact]
         public async Task EditedNoteIsSavedIntoTheFileAndBecomesTheOriginal()
         {
-            var path = TestPresentation.Create(TestPresentation.NewDirectory(), "一枚目", "二枚目");
-            var list = new RnFileList(null);
-            var files = new FileSelectionService(list);
-            var slides = new SlideSelectionService(files);
-            var service = new NoteEditService(files, slides, null, null, null, null, NLog.LogManager.CreateNullLogger());
-            NoteEditService.ResetText reset = null;
-            // Keeps the latest original text pushed, together with whether a slide change caused
-            // it.
-            service.OriginalSlideText.Subscribe(x => reset = x);
-            await FileListTests.OpenService(list).OpenFileAsync(new[] { path });
+            var opened = await OpenedNotes.OpenAsync("一枚目", "二枚目");
+            var (path, service) = (opened.Path, opened.Service);
             var (answers, posts, context) = (new FileListTests.Answers(), new Posts(), SynchronizationContext.Current);
             // The watcher is built while Posts is current, so its callbacks go to the queue; the
             // previous context is put back at once so nothing else the test does is posted there.
             SynchronizationContext.SetSynchronizationContext(posts);
-            using var watching = new FileWatchingService(list, FileListTests.OpenService(list, answers), answers);
+            using var watching = new FileWatchingService(opened.List, FileListTests.OpenService(opened.List, answers), answers);
             SynchronizationContext.SetSynchronizationContext(context);
             // Moving to the second slide publishes its note as the new original with SlideChanged
             // true.
-            slides.SelectRelativeSlide(1);
-            Assert.Equal(("二枚目", true), (reset.Text, reset.SlideChanged));
-
-            service.SetCurrentText("<VS3>書き換えた");
-            service.SetModified(true);
+            opened.Slides.SelectRelativeSlide(1);
+            Assert.Equal(("二枚目", true), (opened.Original.Text, opened.Original.SlideChanged));
+
+            opened.Edit("<VS3>書き換えた");
             Assert.True(service.IsTextChanged.Value);
             // Saving writes the note into the .pptx, clears the changed flag and republishes the
             // saved text as the original, this time with SlideChanged false.
             service.Save();
 
             Assert.False(service.IsTextChanged.Value);
-            Assert.Equal(("<VS3>書き換えた", false), (reset.Text, reset.SlideChanged));
-            Assert.Equal("<VS3>書き換えた", slides.SelectedSlide.Value.Note);
-            using (var doc = RealNarrators.PPTX.Pptx.OpenRead(path))
-            {
-                Assert.Equal(new[] { "一枚目", "<VS3>書き換えた" }, doc.GetSlideNotes().Select(x => x.Note));
-            }
+            Assert.Equal(("<VS3>書き換えた", false), (opened.Original.Text, opened.Original.SlideChanged));
+            Assert.Equal("<VS3>書き換えた", opened.Slides.SelectedSlide.Value.Note);
+            Assert.Equal(new[] { "一枚目", "<VS3>書き換えた" }, NotesIn(path));
 
             // The watcher sees the save and asks nothing; an outside write (a later write time) is asked about.
             Assert.True(posts.Queue.TryTake(out var seen, 5000));
@@ -107,6 +141,33 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(1));
             while (answers.Asked == 0 && posts.Queue.TryTake(out var post, 5000)) post();
             Assert.Equal(1, answers.Asked);
+        }
+
+        [Fact]
+        public async Task EachSaveWritesOnlyTheSelectedSlidesNote()
+        {
+            var opened = await OpenedNotes.OpenAsync("一枚目", "二枚目");
+            opened.Slides.SelectRelativeSlide(1);
+            opened.Edit("書きかけ");
+            // Nothing is saved yet, so the file keeps both notes.
+            Assert.Equal(new[] { "一枚目", "二枚目" }, NotesIn(opened.Path));
+
+            // A second save of the same slide replaces what the first one wrote.
+            opened.Service.Save();
+            opened.Edit("<VS3>二度目");
+            opened.Service.Save();
+            Assert.Equal(new[] { "一枚目", "<VS3>二度目" }, NotesIn(opened.Path));
+
+            // The first slide is still as it was opened, and saving it leaves the second alone.
+            opened.Slides.SelectRelativeSlide(-1);
+            Assert.Equal(("一枚目", true), (opened.Original.Text, opened.Original.SlideChanged));
+            opened.Edit("一枚目も");
+            opened.Service.Save();
+            Assert.Equal(new[] { "一枚目も", "<VS3>二度目" }, NotesIn(opened.Path));
+
+            // Choosing the second slide again brings back its saved note, not the opened one.
+            opened.Slides.SelectRelativeSlide(1);
+            Assert.Equal(("<VS3>二度目", true), (opened.Original.Text, opened.Original.SlideChanged));
         }
 
         [Fact]
@@ -155,12 +216,9 @@
                 doc.Save();
             }
 
-            using (var doc = RealNarrators.PPTX.Pptx.OpenRead(path))
-            {
-                // The pause and animation tags go with the voice tag, so the first note becomes
-                // はじめにつぎ.
-                Assert.Equal(new[] { "はじめにつぎ", "よみ" }, doc.GetSlideNotes().Select(x => x.Note));
-            }
+            // The pause and animation tags go with the voice tag, so the first note becomes
+            // はじめにつぎ.
+            Assert.Equal(new[] { "はじめにつぎ", "よみ" }, NotesIn(path));
         }
     }
 }
